The send-command window keeps adding every response to one read-only box, so after a few commands the output of the latest one is buried. Users can neither empty the box without reopening the window nor keep its contents in a file. Let them right-click the response box to save its text as a text file or clear it. Sending must work as it does today.

The response box is a running transcript. Each click of the send button starts with ResponseTextBox.Text += "Sending: " plus the combo text, and the header comment says every response is appended as well, with up to ten empty follow-up sends adding more. Nothing in the handler starts the box afresh, and because it is read-only the user cannot delete anything by hand. Reopening the window would give an empty box, but Form1 builds a new SendCommand for that, so the commands collected in the combo list would probably go with it.

The simplest remedy would be to empty the box at the start of each send. I reject that because it takes away the comparison of two successive responses, which the appending allows today, and it changes what every existing send shows. The choice belongs to the user, so I put two entries, Save As... and Clear, on a context menu attached to the response box. A menu also leaves the small form's layout alone, where extra buttons would need room. I build it in the constructor after InitializeComponent, since the designer method should not be edited by hand, and give it a component container so that it has an owner to be disposed with.

Take a user who sends "ver" and then "help". Today the box starts with "Sending: ver" and the "Sending: help" text comes somewhere after the whole first exchange. With the menu, choosing Clear between the two makes the text empty, so the second send leaves a box that starts with "Sending: help". Without that choice the result is the same as now. Clear touches only the response box, so the combo list stays as it is.

Saving uses the text box's own SaveFile in plain text mode, which writes the words without rich text markup. Cancelling the file dialog writes nothing. A locked file or a folder without write permission makes SaveFile throw, and an unhandled exception from a menu click is a poor answer to that, so I show the message and leave the transcript untouched for another try. On an empty box both entries have nothing to work on, so I set their enabled state each time the menu opens: a TextLength of 0 disables them, anything above enables them. Should Clear ever be chosen during an exchange, later appends simply continue from the empty text.

The constructor keeps its empty parameter list, so Form1 needs no change. Tests should pin down that Clear empties a filled box and leaves the combo items alone, that a send after it begins with its own "Sending: " text, and that two sends without it still accumulate. The enabled state is worth checking for an empty and a filled box. The file dialog is modal, so the save path probably needs the same sort of dialog helper that the existing tests use to open this form.

@@ -2,7 +2,8 @@
  * Sends the command typed in the combo box through DRVAPI.SendCommand and appends each response to
  * a read-only text box. After the first send, up to ten empty follow-up sends with a shorter
  * timeout collect further output. Each sent text is added to the combo list so it can be picked
- * again. A Form1 status dialog stays open for the whole exchange.
+ * again. A Form1 status dialog stays open for the whole exchange. The context menu of the response
+ * box saves the collected text to a file or clears it.
  */
 namespace netClientDriverAPI {
     using System;
@@ -25,6 +26,18 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip responseMenu = new ContextMenuStrip(components);
+            ToolStripItem saveItem = responseMenu.Items.Add("Save As...", null, new EventHandler(SaveResponse_Click));
+            ToolStripItem clearItem = responseMenu.Items.Add("Clear", null, new EventHandler(ClearResponse_Click));
+            // Both entries need some text to work on.
+            responseMenu.Opening += delegate {
+                bool hasText = ResponseTextBox.TextLength > 0;
+                saveItem.Enabled = hasText;
+                clearItem.Enabled = hasText;
+            };
+            ResponseTextBox.ContextMenuStrip = responseMenu;
         }
 
         /// <summary>
@@ -114,6 +127,25 @@
         }
         #endregion
 
+        private void SaveResponse_Click(object sender, System.EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    ResponseTextBox.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+                } catch (Exception ex) {
+                    MessageBox.Show(this, ex.Message, "Save Response");
+                }
+            }
+        }
+
+        private void ClearResponse_Click(object sender, System.EventArgs e) {
+            ResponseTextBox.Clear();
+        }
+
         private void button1_Click(object sender, System.EventArgs e) {
             STATUS_CALLBACK callback = Form1.StartStatusDialog();
             string response = "";
